Code that needs one stretch of a track's nucleotides has no direct way to wait for it. The one-time load waiters fire only when the whole track becomes loaded, and the range-changed event fires for every range, so each caller has to filter, unsubscribe and check whether the data is already there. Let callers register a handler for a given nucleotide range. It should run once when that range is loaded, or at once if it already is, and a full load should count too. Callers must be able to withdraw it. Existing events and full-load waiters keep working as they do.

A track can become ready in two ways here, and only one has a one-time notification. When IsLoaded goes to true, the setter takes the handlers held in onLoaded, clears the field under the lock and invokes them outside it. When only a range arrives, OnLoadedNucRangeChanged raises LoadedNucRangeChanged to every subscriber. Nothing in between says that these particular nucleotides are now available, although loadedNucRange is kept as its own field and is exactly the fact such a caller cares about.

The cost falls on callers. Someone who wants a single range has to subscribe to the general event, decide whether the change concerns them, and unsubscribe afterwards. The collapse panel, for example, already tests whether the event arguments' Fragments contain its own SeqRange. Subscribing also leaves a gap: if the range arrives between a caller's check and its subscription, that caller waits for an event that has already passed. Closing that gap needs the check and the registration to happen under one lock, which belongs in the model rather than in each caller.

I add WhenNucRangeLoaded, which takes an Interval and an EventHandler, and CancelWhenNucRangeLoaded, which takes the handler back out. The waiting pairs live in a private list beside loadedNucRange. I considered putting a range filter on the existing event, but that changes what subscribers receive. I also considered a second multicast event like onLoaded, but a delegate alone cannot carry the range it waits for, so a list of pairs is the smallest structure that does the job.

Readiness is one private test: either _isLoaded is true, or loadedNucRange is neither null nor empty and contains the requested range. Registration and release share it, so they cannot disagree. Release happens from two places, the IsLoaded setter after the full-load handlers, and OnLoadedNucRangeChanged straight after the general event. In both, the ready pairs are picked and removed under SyncRoot and invoked after it is released, so a handler can register again or start another load without the lock held by this code, and no pair is run twice.

Take a track whose loaded range is 1000 to 5000 and which is not fully loaded. Today a caller interested in 2000 to 3000 gets nothing from onLoaded and hears from LoadedNucRangeChanged only at the next change, whatever range that concerns. With the new method the handler runs immediately, because 1000 to 5000 contains 2000 to 3000. A caller asking for 6000 to 7000 is stored instead. If the loaded range then becomes 4000 to 8000 and OnLoadedNucRangeChanged is called, that handler runs once and is dropped. If IsLoaded is set to true before that, it runs then.

Some edges need a decision. A null handler is ignored, in line with the neighbouring cancel code, and so is an empty range, since there is nothing to wait for. A range that is only partly covered stays waiting. Cancelling removes the handler for every range it was registered with, which keeps the call simple. A range that never arrives stays in the list until the track is fully loaded or the caller cancels, so short-lived controls should cancel when they go away.

Running range waiters after the general event keeps subscribers first, as they are today. The performance tracker still ends afterwards, so time spent in these handlers is counted just as time in event subscribers is. One thing still has to be checked: whoever raises the range change probably assigns the loaded range before calling OnLoadedNucRangeChanged. If it assigned it later, a waiter would be held until the following change.

Tests should pin down the immediate run for a contained range, the deferred single run, a second range change that does not call the handler again, release through IsLoaded, and silence after cancelling. A partly overlapping range that keeps waiting deserves its own case. It is also worth asserting that LoadedNucRangeChanged reaches its subscribers before the range handler runs.

@@ -66,6 +66,10 @@
 
     protected Interval loadedNucRange;
 
+    // Handlers waiting for a nucleotide range, in order of registration. Guarded by SyncRoot.
+    private readonly List<KeyValuePair<Interval, EventHandler>> nucRangeWaiters =
+      new List<KeyValuePair<Interval, EventHandler>>();
+
     public bool IsValid
     {
       get
@@ -230,6 +234,8 @@
           }
         }
         act?.Invoke(this, EventArgs.Empty);
+        // A full load covers every range; after a change to false this releases nothing new.
+        RunNucRangeWaiters();
       }
     }
 
@@ -429,6 +435,57 @@
       }
     }
 
+    /// <summary>
+    /// Runs the handler once, outside the lock, when the loaded range contains nucRange or the
+    /// track is fully loaded; at once if that is already so. A null handler or an empty range is
+    /// ignored.
+    /// </summary>
+    public void WhenNucRangeLoaded(Interval nucRange, EventHandler handler)
+    {
+      if (handler == null || Interval.IsNullOrEmpty(nucRange)) return;
+      lock (SyncRoot)
+      {
+        if (!IsNucRangeAvailable(nucRange))
+        {
+          nucRangeWaiters.Add(new KeyValuePair<Interval, EventHandler>(nucRange, handler));
+          return;
+        }
+      }
+      handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Withdraws the handler from every range it is still waiting for.
+    /// </summary>
+    public void CancelWhenNucRangeLoaded(EventHandler handler)
+    {
+      if (handler == null) return;
+      lock (SyncRoot)
+      {
+        nucRangeWaiters.RemoveAll(w => w.Value == handler);
+      }
+    }
+
+    // Call with SyncRoot held.
+    private bool IsNucRangeAvailable(Interval nucRange)
+    {
+      return _isLoaded || (!Interval.IsNullOrEmpty(loadedNucRange) && loadedNucRange.Contains(nucRange));
+    }
+
+    private void RunNucRangeWaiters()
+    {
+      List<KeyValuePair<Interval, EventHandler>> ready;
+      lock (SyncRoot)
+      {
+        ready = nucRangeWaiters.Where(w => IsNucRangeAvailable(w.Key)).ToList();
+        nucRangeWaiters.RemoveAll(w => IsNucRangeAvailable(w.Key));
+      }
+      foreach (var waiter in ready)
+      {
+        waiter.Value(this, EventArgs.Empty);
+      }
+    }
+
     public virtual void MergeTrackData(NorveRel.Plate.ITrackData trackData)
     {
       // ElementCount is taken from any track data and becomes null when trackData is null.
@@ -522,6 +579,7 @@
     public virtual void OnLoadedNucRangeChanged(LoadedNucRangeArgs e)
     {
       LoadedNucRangeChanged?.Invoke(this, e);
+      RunNucRangeWaiters();
       // The event is raised first. Then the tracker is ended and cleared, so the next
       // UpdateNucRange starts a new one.
       lock (SyncRoot)
